A negative entry in customArray never selects an item today, so an aggregate row cannot be placed relative to the end of the data unless the item count is known. Negative entries should count back from the end, with -1 meaning the last item; entries beyond either end should still select nothing.

_getConcatItems produces one entry per requested index, and the check index>=0&&index<items.Count decides whether that entry is a real item or stays at default(object), which is null. Every negative index fails the first half of the check, so -1 is handled just like an index far past the end. Someone who wants a summary row near the tail of a source whose length varies has to work out the count beforehand and pass a position that goes stale when the data grows.

I want to translate a negative index by adding items.Count to it just before the existing check. Rewriting the numbers where the option is read would also work, but this method already has both the list and the indices, and it is where an index becomes an item. The bounds check can stay as it is, because a translated index that is still negative fails it and gives null. Changing index is safe: it is a local copy of enumerator.Current, so the caller's customArray keeps its values.

With items [a,b,c] and indices [0,-1], the present lines give [a,null]; the new ones give [a,c], since -1 becomes 2. For [3,-4] the result is [null,null] both before and after: 3 is not below the count, and -4 becomes -1. With an empty list -1 stays -1 and yields null. Each index still yields exactly one entry, so the result remains lined up with customArray.

One visible difference needs accepting: a caller who passes -1 merely as an out-of-range value now gets the last item instead of null. The null case probably ends up as an append, so such a caller should pass an index at or above the count. The summary comment on the method has to explain the new meaning. A test should pin down -1, the exact lower limit of minus the count, one step below that limit, and an empty list, alongside an ordinary non-negative index.

@@ -243,8 +243,11 @@
         }
 
         /// <summary>
-        /// Returns one entry per requested index, in the same order, with null for any index
-        /// outside the items list. This keeps the positions lined up with customArray.
+        /// Returns one entry per requested index, in the same order. An index of zero or more
+        /// counts from the start of the items list, and a negative one counts back from its end.
+        /// For example, with items [a,b,c] the indices [0,-1] give [a,c]. An index that falls
+        /// outside the list in either direction, such as 3 or -4 here, gives null. This keeps the
+        /// positions lined up with customArray.
         /// </summary>
         private List<object> _getConcatItems(List<object> items, List<int> indices)
         {
@@ -257,6 +260,13 @@
                 while(enumerator.MoveNext())
                 {
                     var index = enumerator.Current;
+                    // A negative index is turned into its position from the start. One that
+                    // reaches back past the first item stays negative and is rejected by the
+                    // range check below.
+                    if(index<0)
+                    {
+                        index+=items.Count;
+                    }
                     var newItem= default(object);
                     if(index>=0&&index<items.Count)
                     {
